The background music script spells out the same track-starting steps several times. Start and Update each have their own copy of "loop entry 0 in default mode, otherwise loop the genre match." The genre lookup runs twice per start. A change request stops every source twice in a row. Shuffle playback is written out separately in Start and in Update. Keeping these copies in step is error-prone: a fix to how one mode starts can easily miss one of its copies. The script should have one place per way of starting music, with playback behaviour exactly as it is today.

Right now the component starts music in three ways, and each is written out more than once. The looped start is the default track at index 0, or else whatever GetMusicByGenre returns for the configured genre. It appears in Start and again inside the change-handling branch of Update. Both copies call GetMusicByGenre twice, once to set loop and once to call Play. The non-looping shuffle start also appears twice: in Start with a plain random index, and at the end of Update after the retry loop. Each copy sets loop to false, calls Play and stores previousMusicIndex. The change branch in Update first stops every source and clears loop. Then, if music is enabled, it runs the identical loop again. The second pass does nothing useful.

The cause is plain copy-and-adapt growth. Apart from the stop loop in the shuffle block, which leaves loop alone, nothing differs between the copies except indentation. That makes them hard to keep consistent. A fix to, say, how the genre track is started would have to be made in two places, and the comments explaining why looping matters sit in only one of them.

I want three small private helpers. StopAllMusic stops every source and clears its loop flag. PlayLoopedMusic picks musics[0] when IsBackgroundMusicDefault is true, otherwise the genre match, then loops and plays it. PlayShuffleTrack takes an index, plays that entry without looping and records it in previousMusicIndex. I am not folding the whole mode decision into one "start configured music" method. Start and Update really do differ for shuffle: Start plays a track at once, while the change branch deliberately starts nothing and leaves the shuffle block below it to choose on the same frame. That split has to stay, so only the shared building blocks move out.

The branch order must stay exactly equivalent. Today both places check default first, then shuffle, then fall back to genre. In Start, that becomes "shuffle if not default and shuffle is set, else PlayLoopedMusic," and PlayLoopedMusic checks default itself. In the change branch, the old "default, else if not shuffle" pair becomes one condition: music enabled and (default or not shuffle), followed by PlayLoopedMusic. Take default unset and shuffle unset with genre "rock", where entry 2 has genre "rock". The old lines loop and play musics[2]; the new lines reach PlayLoopedMusic, which resolves the same entry through GetMusicByGenre. Now take default unset and shuffle set. Both old and new start nothing in the change branch, and the shuffle block then sees no source playing and picks an index different from previousMusicIndex.

One subtle point is the stop loop inside the shuffle block. It only calls Stop and leaves loop alone. Reusing StopAllMusic there also clears loop. I consider this harmless: every path that plays a track sets loop explicitly right before Play, and that loop only runs when nothing is playing. So no audible behaviour changes. The genre lookup now happens once per start instead of twice, which also removes one read of the configured genre.

The comments have to move with the code. The note that looping keeps isPlaying true belongs on PlayLoopedMusic now. The note that a non-looping track lets Update pick the next one belongs on PlayShuffleTrack. The comment in the change branch about shuffle starting nothing stays true and stays where it is. The summary on previousMusicIndex also still holds: Start stores its first pick through PlayShuffleTrack, and a first pick made in Update still retries away from 0. The retry loop keeps its comment about needing two or more entries.

No public surface changes. Music and musics keep their names and shapes, so the scene builder still assigns the array and the menu tests still find exactly one playing track. A test should cover each mode once: default leaves only entry 0 playing and looping; a genre setting loops the matching entry, or entry 0 when nothing matches; shuffle leaves one non-looping track playing. A test should also raise the changed flag while a looped track plays and switch to shuffle, then check that exactly one track is playing afterwards and that the flag is cleared.

@@ -30,45 +30,24 @@
         if (ConfigScript.getMusicStatus() == false) {
             return;
         }
-        if (ConfigScript.IsBackgroundMusicDefault()) {
-            // Looping keeps isPlaying true, so the shuffle check in Update never treats this track
-            // as finished.
-            musics[0].audioSource.loop = true;
-            musics[0].audioSource.Play();
-        } else if (ConfigScript.IsBackgroundMusicShuffle()) {
-            int musicIndex = Random.Range(0, musics.Length);
-            // Non-looping, so isPlaying turns false when the clip ends and Update then picks the
-            // next track.
-            musics[musicIndex].audioSource.loop = false;
-            musics[musicIndex].audioSource.Play();
-            previousMusicIndex = musicIndex;
+        if (ConfigScript.IsBackgroundMusicDefault() == false &&
+            ConfigScript.IsBackgroundMusicShuffle()) {
+            PlayShuffleTrack(Random.Range(0, musics.Length));
         } else {
-            GetMusicByGenre(ConfigScript.GetBackgroundMusicGenre()).audioSource.loop = true;
-            GetMusicByGenre(ConfigScript.GetBackgroundMusicGenre()).audioSource.Play();
+            PlayLoopedMusic();
         }
     }
 
     // Update is called once per frame
     private void Update() {
         if (ConfigScript.IsBackgroundMusicChanged()) {
-            for (int i = 0; i < musics.Length; i++) {
-                musics[i].audioSource.loop = false;
-                musics[i].audioSource.Stop();
-            }
+            StopAllMusic();
             // Shuffle mode starts nothing here: the block below finds every source stopped on this
             // same frame and picks a track.
-            if (ConfigScript.getMusicStatus()) {
-                for (int i = 0; i < musics.Length; i++) {
-                    musics[i].audioSource.loop = false;
-                    musics[i].audioSource.Stop();
-                }
-                if (ConfigScript.IsBackgroundMusicDefault()) {
-                    musics[0].audioSource.loop = true;
-                    musics[0].audioSource.Play();
-                } else if (ConfigScript.IsBackgroundMusicShuffle() == false) {
-                    GetMusicByGenre(ConfigScript.GetBackgroundMusicGenre()).audioSource.loop = true;
-                    GetMusicByGenre(ConfigScript.GetBackgroundMusicGenre()).audioSource.Play();
-                }
+            if (ConfigScript.getMusicStatus() &&
+                (ConfigScript.IsBackgroundMusicDefault() ||
+                 ConfigScript.IsBackgroundMusicShuffle() == false)) {
+                PlayLoopedMusic();
             }
             // Cleared only after the switch, so one change request is handled exactly once.
             ConfigScript.SetBackgroundMusicChanged(false);
@@ -83,18 +62,14 @@
                 }
             }
             if (isShuffleMusicPlaying == false) {
-                for (int i = 0; i < musics.Length; i++) {
-                    musics[i].audioSource.Stop();
-                }
+                StopAllMusic();
                 int musicIndex = Random.Range(0, musics.Length);
                 // Retries until the pick differs from the previous one; this ends only if musics
                 // holds two or more entries.
                 while (previousMusicIndex == musicIndex) {
                     musicIndex = Random.Range(0, musics.Length);
                 }
-                musics[musicIndex].audioSource.loop = false;
-                musics[musicIndex].audioSource.Play();
-                previousMusicIndex = musicIndex;
+                PlayShuffleTrack(musicIndex);
             }
         }
     }
@@ -111,4 +86,33 @@
         }
         return musics[0];
     }
+
+    private void StopAllMusic() {
+        for (int i = 0; i < musics.Length; i++) {
+            musics[i].audioSource.loop = false;
+            musics[i].audioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays entry 0 in default mode, otherwise the genre match, looped. Looping keeps isPlaying
+    /// true, so the shuffle check in Update never treats this track as finished.
+    /// </summary>
+    private void PlayLoopedMusic() {
+        Music music = ConfigScript.IsBackgroundMusicDefault()
+            ? musics[0]
+            : GetMusicByGenre(ConfigScript.GetBackgroundMusicGenre());
+        music.audioSource.loop = true;
+        music.audioSource.Play();
+    }
+
+    /// <summary>
+    /// Plays the entry non-looping, so isPlaying turns false when the clip ends and Update then
+    /// picks the next track, and remembers it as the previous shuffle pick.
+    /// </summary>
+    private void PlayShuffleTrack(int musicIndex) {
+        musics[musicIndex].audioSource.loop = false;
+        musics[musicIndex].audioSource.Play();
+        previousMusicIndex = musicIndex;
+    }
 }
